Feature cards on the contrast subscriptions page fail quietly. An item that arrives without a picture or without a caption simply gives a half-empty card, and a platform with no caption settings of its own gets its font and margin cleared with no word about it. During development, nothing in the debug output says which item or platform is at fault. Please have debug builds report both situations clearly, without repeating the platform message for every card. What the cards look like, and how release builds behave, must stay as they are.

The factory passed to the DataTemplate assembles an image and a label in a StackLayout and hands back a ContentView around it. Nothing in that last step looks at whether the image or the label ended up with anything to show. The final else branch for the caption likewise sets FontFamily to null and Margin to default(Thickness) and moves on. Both are reasonable ways to render, but both hide a mistake: a feature entry with a missing picture, or a platform nobody has chosen a font for, looks like a layout quirk and not like a data or configuration gap.

The two situations need different timing. The platform is known while the label is being built, so the fallback can be reported right in the branch that applies it. The content is not known then: the factory creates controls before any item is attached, so checking image.Source just before returning would flag every card. The check has to wait until the card receives its item, and the card's BindingContextChanged event is the natural moment. Xamarin.Forms passes the context down to the children, and applies their bindings, before it raises that event on the parent, so the image and the label already hold the item's values.

I considered subscribing on the image and the label separately. That would work too, but it splits one question, whether this card is complete, over two handlers, and the image message could not as easily carry the caption that identifies the item. A single handler on the ContentView passes the item, the image and the label to one helper. The message gives the item's type name, and for a missing picture also the caption, which is usually enough to find the entry in the source data.

For output I use Debug.WriteLine with a category, which needs only System.Diagnostics. The helper is marked Conditional for DEBUG, so release builds drop the call to it as well as the writes. What remains there is an event handler with an empty body and one boolean, neither of which touches the visuals. The page is opened from App through PushAsync, and its gallery takes its ItemTemplate from CreateFeatureTemplate; that method keeps its signature and still returns a template producing a ContentView around the same stack, so neither place has to change.

Repetition matters for the platform message. The else branch runs once per realized card, so a plain write there would print the same sentence for each one. A local flag declared ahead of the factory and captured by it limits the message to one per template. A newly created page makes a new template and reports again, which I find useful. The content messages are deliberately not limited this way, because each concerns a particular item. A card reused for another item is checked again when its context changes.

Take an item whose caption is "Offline mode" and whose picture is null. Today its card shows the caption alone and the output stays silent. With the change, a debug build writes that the item with text 'Offline mode' has no image, under the FeatureTemplate category, and the card looks the same. On UWP, today the font and margin are cleared without a trace; afterwards the first card adds one line naming 'UWP', and a second card adds nothing.

Some edges are worth stating. A card whose context becomes null, as may happen when a gallery releases it, is skipped. Only a null Source counts as missing, so a file name that points to nothing still goes unreported. A value that changes later on the same item is not examined again. If the gallery were to parent a card before assigning its item, the card could briefly inherit the page's context and produce a misleading line; the type name in the message would reveal that, but the order still has to be checked in the carousel library.

A test can create content from the template, assign an item and listen to the trace output in a debug build. It should pin down that a complete item writes nothing about content, that a missing picture and a blank caption each write one line, that an item lacking both writes two, and that a null context writes none. For the fallback, two cards from one template on an unlisted platform should yield a single line, with FontFamily still null and Margin still the default.

@@ -10,6 +10,7 @@
 using Rg.Plugins.Popup.Pages;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -21,8 +22,14 @@
     public partial class SubscriptionsPageContrast : PopupPage
     {
         #region Template
+        // Category of every diagnostic line written for the feature cards.
+        private const string FeatureTemplateLogCategory = "FeatureTemplate";
+
         private DataTemplate CreateFeatureTemplate()
         {
+            // Shared by all cards of this template, so the platform fallback is reported only once.
+            var platformFallbackReported = false;
+
             // The factory runs once for each realized item, so every item gets its own fresh
             // controls bound to its own BindingContext.
             return new DataTemplate(() =>
@@ -58,14 +65,52 @@
                 {
                     label.FontFamily = null;
                     label.Margin = default(Thickness);
+
+                    if (!platformFallbackReported)
+                    {
+                        platformFallbackReported = true;
+                        Debug.WriteLine(
+                            $"No caption font or margin is defined for platform '{Device.RuntimePlatform}'; both are cleared.",
+                            FeatureTemplateLogCategory);
+                    }
                 }
 
                 var stack = new StackLayout { Margin = new Thickness(0d) };
                 stack.Children.Add(image);
                 stack.Children.Add(label);
 
-                return new ContentView { Content = stack };
+                var card = new ContentView { Content = stack };
+                // The image and label already hold the item's values when the card raises this event.
+                card.BindingContextChanged += (sender, args) =>
+                {
+                    ReportMissingContent(card.BindingContext, image, label);
+                };
+
+                return card;
             });
+        }
+
+        // Writes a debug line for each part of the card that its item leaves empty.
+        [Conditional("DEBUG")]
+        private static void ReportMissingContent(object item, Image image, LineSpacingLabel label)
+        {
+            // A card without an item has nothing to report.
+            if (item == null)
+            {
+                return;
+            }
+
+            if (image.Source == null)
+            {
+                Debug.WriteLine(
+                    $"{item.GetType().Name} with text '{label.Text}' has no image.",
+                    FeatureTemplateLogCategory);
+            }
+
+            if (string.IsNullOrWhiteSpace(label.Text))
+            {
+                Debug.WriteLine($"{item.GetType().Name} has no text.", FeatureTemplateLogCategory);
+            }
         }
         #endregion
     }
